The loading view model carries its sync sequence twice. DownloadAsync and Download each run the sync, pause, log a failure and navigate unless the user has skipped, and they really differ only in the length of the pause, the logged name and the thread they start on. Anyone changing one has to remember the other. The start and resume conditions are also wordier than what they decide. Please state each of these rules once, so the flow is easy to follow and cannot drift. Pauses, logged names, navigation and the members subclasses can override must all stay as they are.

I start from the two download methods, because that is where the repetition costs most. DownloadAsync awaits SyndDataAsync with OnProgressUpdated, waits, logs any exception at error level, and in a finally block navigates when IsSkipping is false. Download does the same four things inside a lambda given to Task.Run. The try, catch and finally have the same shape in both, and so does the skip check.

The real differences are three. DownloadAsync waits updateCount * 100 milliseconds, while Download ignores the count and waits a fixed 1500. DownloadAsync logs under its own name, while Download logs under nameof(OnSleep). And Download pushes the work to the thread pool and returns at once, while DownloadAsync hands its caller a task to await. At present a reader has to compare two blocks to find that out, and the differences look no more deliberate than the rest.

The risk is drift. The skip check in the finally block is what keeps a cancelled download from navigating a second time, since OnCancelDownload already navigates after setting the flag. If someone refines that check in one method and misses the other, the two ways of starting a sync behave differently after a skip. Nothing in the code would point at the mistake, because both methods would still compile and both would still work when nobody skips.

So I want one private method that owns the sequence and takes the differences as arguments. I call it SynchronizeThenNavigateAsync. It receives a function from the update count to a pause, and the name to log a failure under. The thread is not an argument: Download keeps its Task.Run around the call, so the shared method need not know where it runs.

The obvious alternative is to let Download simply run DownloadAsync inside Task.Run. That is shorter, but it changes results. The background run would wait according to the count instead of 1500 milliseconds, and its failures would be logged under a different name. It would also couple two protected virtual methods: a subclass that overrides DownloadAsync would suddenly alter Download as well. A private method called by both avoids all of that.

I also consider passing a plain number for the pause instead of a function. That cannot work for DownloadAsync, because the count is only known after the sync returns, in the middle of the shared sequence. A nullable fixed pause with a fallback to the count would do it, but then the shared method would hold a branch describing its callers. A small Func<int, int> keeps each rule beside the method it belongs to. The count must already convert to int, because its product with 100 is passed to Task.Delay as milliseconds today.

The two numbers get names, PausePerUpdate for 100 and BackgroundPause for 1500. Once the sequence is shared, the pause is the main thing each method says about itself, and a bare 1500 in a lambda says little. They are private constants, so nothing outside the class can come to rely on them.

An example with values: suppose the sync returns 5. Under the present lines DownloadAsync computes 5 * 100 and waits 500 milliseconds, then navigates if IsSkipping is false; Download waits 1500 and does the same. Under the new lines the first function gives 5 * PausePerUpdate, again 500, and the second gives BackgroundPause, again 1500. With a count of 0 the results are 0 and 1500 both before and after.

The failure path needs the same care. If SyndDataAsync throws, the pause is never reached, the exception is logged and the finally block still navigates unless skipped. That order holds in the shared method, and the pause function is evaluated inside the try, just as the multiplication is today. An exception thrown by the navigation itself still leaves through the returned task, since it arises in the finally block, outside the reach of the catch.

Logging under nameof(OnSleep) from Download looks like a leftover, and I am tempted to correct it. I leave it, because the request is that logged names stay, and someone may filter on that text. What improves is that the odd name now stands in plain sight as an argument, with a comment, so changing it later is a small and separate decision.

The start condition is the second piece. StartAsync asks IsConnected.HasValue, then IsConnected.Value, then whether startupManager is non-null. Comparing the nullable with true says the first two at once: true gives true, while false and null both give false. With IsConnected null, the present test stops at HasValue and takes the else branch, which navigates; the new test compares null with true, gets false and takes the same branch. I put it in a private property, CanSynchronize, so the rule about an unknown connection is explained there, and I keep the connection check ahead of the manager check. The one subtle difference is that IsConnected is read once instead of twice, which can only help if the state changes between reads.

OnGoToStartPage is the smallest piece. It returns the navigation result when PercentCompleted equals 100 and false otherwise, which is exactly a short-circuiting and. At 99.99 the comparison fails, nothing is awaited and the answer is false; at 100 the navigation runs and its own answer comes back. The comment above it about the exact comparison stays true, so it stays.

Compatibility is mostly about signatures. DownloadAsync loses the async keyword and returns the shared method's task directly, but async is not part of the signature, so existing overrides and awaits keep compiling. Download stays void and virtual. The navigation service builds this view model with its startup manager and awaits InitializeAsync and StartAsync, and neither signature moves. The comment at the top of the file speaks of the download's finally block; I reword it to describe the shared sequence and what the two methods still decide for themselves.

A test should pin the behaviour that the sharing could disturb. With a fake startup manager and a subclass that counts calls to FinishAndNavigateAsync, I would check that each download method navigates once after a successful sync, once after a throwing one, and not at all from the sequence when IsSkipping is set. The logged name should be checked for each method, and StartAsync should be run with the connection true, false and null. The pauses are better checked as lower bounds than as exact times, because Task.Delay only promises an approximate wait.

@@ -2,9 +2,11 @@
  * Drives a loading screen that syncs data through the startup manager and then navigates to the
  * start page. StartAsync runs the download only when the connection reports connected and a
  * manager exists; otherwise it navigates at once. Progress callbacks update PercentCompleted while
- * the sync runs. CancelDownload sets IsSkipping, cancels the update and navigates, and that flag
- * stops the download's finally block from navigating a second time. On resume, GoToStartPage
- * navigates only once progress reads 100.
+ * the sync runs. DownloadAsync and Download share one sync sequence; they differ only in the pause
+ * that follows the sync, the name a failure is logged under and the thread they start on.
+ * CancelDownload sets IsSkipping, cancels the update and navigates, and that flag stops the shared
+ * sequence from navigating a second time. On resume, GoToStartPage navigates only once progress
+ * reads 100.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
 {
 	public class LoadingViewModel : PageViewModel, IApplicationLifecycleAware
 	{
+		/// <summary>
+		/// The pause after an awaited sync, in milliseconds per returned update.
+		/// </summary>
+		private const int PausePerUpdate = 100;
+
+		/// <summary>
+		/// The fixed pause after a background sync, in milliseconds.
+		/// </summary>
+		private const int BackgroundPause = 1500;
+
 		protected readonly IStartupManager startupManager;
 
 		public LoadingViewModel(IStartupManager startupManager)
@@ -49,9 +61,7 @@
 		{
 			// The comparison is exact, so it navigates only when the rounded progress has reached
 			// exactly 100.
-			if (PercentCompleted == 100)
-				return await FinishAndNavigateAsync();
-			return false;
+			return PercentCompleted == 100 && await FinishAndNavigateAsync();
 		}
 		protected virtual async Task<bool> OnCancelDownload()
 		{
@@ -95,6 +105,12 @@
 			get => GetValue<bool>();
 			set => SetValue(value);
 		}
+
+		/// <summary>
+		/// Gets whether a sync can run, which takes a connection and a startup manager.
+		/// IsConnected is nullable, and an unknown state counts as offline.
+		/// </summary>
+		private bool CanSynchronize => App.Connection.IsConnected == true && startupManager != null;
 		#endregion Properties
 
 		protected virtual async Task<bool> FinishAndNavigateAsync()
@@ -109,9 +125,7 @@
 
 		public override async Task<bool> StartAsync()
 		{
-			// IsConnected is nullable, and an unknown state counts as offline, which skips the
-			// sync.
-			if (App.Connection.IsConnected.HasValue && App.Connection.IsConnected.Value && startupManager != null)
+			if (CanSynchronize)
 			{
 				PercentCompleted = 0;
 				IsSkipEnabled = startupManager.ContainsData;
@@ -126,47 +140,46 @@
 
 		#region Update
 
-		protected virtual async Task DownloadAsync()
+		protected virtual Task DownloadAsync()
+		{
+			// The pause grows by 100 ms per returned update; for example, 5 updates wait 500
+			// ms before navigating.
+			return SynchronizeThenNavigateAsync(
+				updateCount => updateCount * PausePerUpdate,
+				nameof(DownloadAsync));
+		}
+
+		protected virtual void Download()
+		{
+			// The pause is the same for any number of updates, and a failure is logged under
+			// the name of OnSleep.
+			Task.Run(() => SynchronizeThenNavigateAsync(
+				updateCount => BackgroundPause,
+				nameof(OnSleep)));
+		}
+
+		/// <summary>
+		/// Runs the sync, pauses and then navigates to the start page. A failure is logged and
+		/// still navigates; a skip has navigated already, so nothing more happens then.
+		/// </summary>
+		/// <param name="getPause">Gives the pause in milliseconds for the number of updates.</param>
+		/// <param name="logName">The name a failure is logged under.</param>
+		private async Task SynchronizeThenNavigateAsync(Func<int, int> getPause, string logName)
 		{
 			try
 			{
 				var updateCount = await startupManager.SyndDataAsync(OnProgressUpdated);
-				// The pause grows by 100 ms per returned update; for example, 5 updates wait 500
-				// ms before navigating.
-				var delay = updateCount * 100;
-				await Task.Delay(delay);
+				await Task.Delay(getPause(updateCount));
 			}
 			catch (Exception exc)
 			{
-				App.Logger.Log(ADebugLevel.Error, nameof(DownloadAsync), exc);
+				App.Logger.Log(ADebugLevel.Error, logName, exc);
 			}
 			finally
 			{
 				if (!IsSkipping)
 					await FinishAndNavigateAsync();
 			}
-		}
-
-		protected virtual void Download()
-		{
-			Task.Run(async () =>
-			{
-				try
-				{
-					await startupManager.SyndDataAsync(OnProgressUpdated);
-
-					await Task.Delay(1500);
-				}
-				catch (Exception exc)
-				{
-					App.Logger.Log(ADebugLevel.Error, nameof(OnSleep), exc);
-				}
-				finally
-				{
-					if (!IsSkipping)
-						await FinishAndNavigateAsync();
-				}
-			});
 		}
 
 		protected virtual void OnProgressUpdated(double progress)
